The language tests only check that every English key can be found in each language. Two faults in the shipped lang.xml files go unnoticed. A key listed twice hides its second translation, because the first entry wins. A key that English no longer has is dead text. Both should fail the suite, for every language folder and not only the mapped ones. The duplicate-key test also leaves the language folder pointing at a temporary directory. Any test that reads the shipped files afterwards then reads the wrong files, so that test must restore the folder and clean up after itself.

Today the suite treats the shipped language files only through the picker. `EveryLanguageHoldsEveryEnglishKey` walks the `LanguageId` values, reloads the picker for each one and asks it for every English key. That catches a missing key and a lost `{0}`. It cannot see what else is in the file. `TheFirstOfTwoDuplicateKeysWins` pins that a repeated data name resolves to its first value. That is the right behaviour for the picker, but it also means a translator who adds a second `MenuSettings` entry to a language file gets no warning. Their newer text is just never shown, and the existing checks still pass because the key is found. Keys that English dropped long ago pass unnoticed in the same way.

So I want one more test that reads the files themselves rather than going through the picker. It takes every directory under `Paths.LANGUAGE_FOLDER` that holds a `lang.xml`. For each file it asserts two things: no data name occurs twice, and every name also occurs in the English file. The test walks the directories instead of the `LanguageId` enum on purpose. A folder that no id maps to still ships with the program and should still be clean. Going through the enum would also mean trusting that `getName()` gives back a folder name for every language, and I would rather not rest the test on that. The English file is included in the walk. Its stray-key check passes trivially, but its duplicate check is worth having. The other test builds its reference with `ToDictionary`, which would throw a bare `ArgumentException` on a repeated English key. This test reports the repeat by name instead.

Finding duplicates is a small helper that groups the `data` elements by their `name` attribute and returns the names of groups larger than one, as a string array. `GroupBy` keeps the order in which each key first appears, so the array is stable, and the failure message lists every offender at once instead of stopping at the first. I also want the helper itself pinned to a known input. The duplicate-key test already writes a file with two `MenuHome` entries, so it can assert that the helper returns exactly `{ "MenuHome" }` for that file. The fixture the picker sees is then also the fixture the file check sees, and each asserts its own half of the behaviour.

For that temporary file the picker's result does not change. Reloading with the folder pointed at it gives "First" for `MenuHome`, both today and afterwards. The helper gives the array holding only "MenuHome". For a shipped French file that carried `MenuSettings` twice, `EveryLanguageHoldsEveryEnglishKey` passes today because the key is found. The new test fails with the file path followed by "repeats MenuSettings". A Japanese file carrying a key that the English file lacks would fail with "has keys English lacks:" and that key's name.

The stray check needs the English names as a set. I build a `HashSet<string>` from them, which needs `System.Collections.Generic` among the usings. The stray list for each file is just the names not in that set. I collect it into an array for the same reason as the duplicates: one message listing all of them. I also assert that at least one file was found. A wrong folder would otherwise make the loop run zero times and pass. Loading the English file first already throws if the folder is wrong, but the explicit check says what is meant.

While working out where the new test reads from, the existing static-state problem becomes unavoidable. `TheFirstOfTwoDuplicateKeysWins` assigns `Paths.LANGUAGE_FOLDER = folder` and never sets it back. xUnit gives no order for the tests of a class. If that test runs first, `EveryLanguageHoldsEveryEnglishKey` loads its English reference from the temporary folder. That file holds `MenuHome` twice, so its `ToDictionary` throws. The new test would fail the same way, or it would find only the temporary `en` folder and check the wrong thing. So the duplicate test now remembers the shipped folder, runs its assertions inside `try`, and in `finally` restores `Paths.LANGUAGE_FOLDER`. It also deletes the temporary directory recursively, so repeated runs do not leave folders behind in the temp path. Whether the `AgentTest` base already resets this between tests probably still has to be checked. Restoring it locally costs nothing and makes the test correct on its own.

After the restore, the picker's current language is still whatever the temporary file gave. Every other test begins with `setLanguage` and `reload`, so none of them relies on the state the duplicate test leaves. I leave that as it is. Resetting the picker would mean guessing which language should be current, and nothing asks for that.

I considered folding the new checks into the loop of `EveryLanguageHoldsEveryEnglishKey`. That loop is driven by the enum and by the picker, while these checks are about files on disk. Keeping them apart gives the failure a name that says which kind of problem it is. It also keeps the existing test's assertions exactly as they are. No check is dropped or loosened anywhere: the existing assertions stay, and the duplicate test only gains one.

The header comment at the top of the class states that the duplicate-key test points the static folder at a temporary directory. That is still true, but it is now only half the story. I extend it to say the test points the folder back and deletes its directory, and that a further test reads every shipped `lang.xml` for repeated and stray keys. The summary of the new test gives the reason: a repeat hides its second value because the first one wins, and a key English lacks is never asked for.

Edge cases: directories without a `lang.xml` are skipped rather than failed, since the folder may hold other things. A file with no `data` elements yields empty duplicate and stray arrays, which is correct. The recursive delete in `finally` runs after `LANGUAGE_FOLDER` is restored, so even if the delete throws, later tests still see the shipped folder.

@@ -3,10 +3,13 @@
  * LanguagePicker.reload, which returns a picker that getLanguage then also returns. So each test
  * calls setLanguage before reload. The tests cover a changed setting, an earlier picker keeping
  * its strings, an unmapped id falling back to English, the "Unknown String" text for missing keys,
- * and duplicate keys. A last test walks every LanguageId. Paths.LANGUAGE_FOLDER is static state,
- * and the duplicate-key test points it at a temporary folder.
+ * and duplicate keys. A further test walks every LanguageId, and another reads every shipped
+ * lang.xml and checks that it names each key once and only keys English has.
+ * Paths.LANGUAGE_FOLDER is static state: the duplicate-key test points it at a temporary folder,
+ * then points it back at the shipped files and deletes that folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -54,10 +57,50 @@
             Directory.CreateDirectory(Path.Combine(folder, "en"));
             File.WriteAllText(Path.Combine(folder, "en", "lang.xml"),
                 "<root><data name=\"MenuHome\"><value>First</value></data><data name=\"MenuHome\"><value>Second</value></data></root>");
+            string shippedFolder = Paths.LANGUAGE_FOLDER;
             Paths.LANGUAGE_FOLDER = folder;
+            try
+            {
+                // Both entries are named MenuHome, and GetString must return the first one's value.
+                Assert.Equal("First", LanguagePicker.reload().GetString("MenuHome"));
+                // The check of the shipped files must notice the same duplicate.
+                Assert.Equal(new[] { "MenuHome" }, DuplicateKeys(Path.Combine(folder, "en", "lang.xml")));
+            }
+            finally
+            {
+                // Other tests read the shipped files, so point the folder back at them.
+                Paths.LANGUAGE_FOLDER = shippedFolder;
+                Directory.Delete(folder, true);
+            }
+        }
 
-            // Both entries are named MenuHome, and GetString must return the first one's value.
-            Assert.Equal("First", LanguagePicker.reload().GetString("MenuHome"));
+        /// <summary>
+        /// Every lang.xml under the language folder, mapped or not, names each key once, and only
+        /// keys that the English file also has. A repeated key hides its second value, since the
+        /// first one wins, and a key English lacks is never asked for.
+        /// </summary>
+        [Fact]
+        public void EveryShippedFileHoldsOnlyEnglishKeysAndEachOnce()
+        {
+            string englishFile = Path.Combine(Paths.LANGUAGE_FOLDER, "en", "lang.xml");
+            var englishKeys = new HashSet<string>(XDocument.Load(englishFile).Root.Elements("data")
+                .Select(data => data.Attribute("name").Value));
+            string[] files = Directory.GetDirectories(Paths.LANGUAGE_FOLDER)
+                .Select(directory => Path.Combine(directory, "lang.xml"))
+                .Where(file => File.Exists(file))
+                .ToArray();
+            Assert.NotEmpty(files);
+
+            foreach (string file in files)
+            {
+                string[] duplicates = DuplicateKeys(file);
+                Assert.True(duplicates.Length == 0, file + " repeats " + String.Join(", ", duplicates));
+                string[] strays = XDocument.Load(file).Root.Elements("data")
+                    .Select(data => data.Attribute("name").Value)
+                    .Where(name => !englishKeys.Contains(name))
+                    .ToArray();
+                Assert.True(strays.Length == 0, file + " has keys English lacks: " + String.Join(", ", strays));
+            }
         }
 
         /// <summary>
@@ -93,5 +136,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns each data name that occurs more than once in a language file, in the order of
+        /// its first occurrence.
+        /// </summary>
+        private static string[] DuplicateKeys(string file)
+        {
+            return XDocument.Load(file).Root.Elements("data")
+                .GroupBy(data => data.Attribute("name").Value)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToArray();
+        }
     }
 }
